Startup routing happens in the localization-loaded handler, and it has two flaws.

First, it runs on every localization load. Localization probably loads again when the player changes language. If a campaign is open at that moment, auto-continue declines and the handler shows the root menu over the campaign.

Second, if the menu manager does not exist yet when localization arrives, the handler quietly does nothing and the player is left with no menu.

Wanted: route exactly once. If the menu is not ready, keep trying until it can be shown, and warn if that takes long. Also warn when a pending campaign is dropped because it is no longer indexed or fails to open.

The bootstrap subscribes to `GameEventDispatcher.OnLocalizationLoaded` at the end of `Awake`. Whenever that event fires, `OnLocalizationLoaded` takes the pending id from `CampaignSession.TakePendingOpen()`. It opens that id if `CampaignIndex.Find` still returns an entry and `CampaignSession.Open` succeeds. Otherwise it tries `TryEditorAutoContinue`. If that also fails, it calls `GlobalManager.MenuManager.ShowRootTree()`, but only when `GlobalManager.Instance` and `GlobalManager.MenuManager` are both non-null. Nothing records that the route has been taken, and the handler stays subscribed for the whole life of the component.

That causes the first problem. A localization load is not necessarily a once-per-boot event; a language switch probably raises it again. On that second call the pending id has already been taken, so `pending` is null. `TryEditorAutoContinue` returns false: the config may be missing, `EditorAutoContinue` may be off, or `CampaignSession.IsOpen` is true. So the handler reaches the last branch and calls `ShowRootTree()`. Take a concrete case: a campaign is open and the config has `EditorAutoContinue` set to true. A language change then walks through the `IsOpen` check in `TryEditorAutoContinue`, gets false, and shows the root menu on top of the running campaign. That is plainly not what a language switch should do.

The second problem sits in the same branch. The null check on the menu manager is there because the bootstrap runs at execution order -1000, earlier than almost everything else. If localization arrives before the menu manager exists, the check fails and the handler returns without doing anything. The pending id has already been consumed at that point, and no later step shows the menu. Take boot with no pending campaign, auto-continue off, and `GlobalManager.MenuManager` still null. Today the player gets an empty screen. Nothing logs why, and nothing retries.

I want routing to be a one-shot that remembers its outcome. I add a private `_routed` flag and a `FinishRouting` helper. The helper sets the flag, clears any waiting state, and unsubscribes from `OnLocalizationLoaded`. `OnLocalizationLoaded` returns at once if `_routed` is true, or if a wait for the menu is already in progress. Unsubscribing alone would mostly be enough. I keep the flag as well, because I am not sure how the dispatcher invokes its handlers; if it copies the handler list before raising, a handler removed during the same raise could still run. The `-=` in `OnDestroy` stays, and removing a handler that is already gone is harmless for a C# event.

For the missing menu manager, I looked at two alternatives. One is to subscribe later, for example in `Start`. That does not help, because the problem is not the subscription order but the menu manager being created after localization. The other is a coroutine. A plain `Update` that returns at once when nothing is pending is simpler and matches the file's style, which uses Unity message methods throughout. So when the first route attempt cannot open anything and cannot show the menu, the handler sets `_waitingForMenu`, records `Time.unscaledTime` and clears the warning flag. `Update` then retries `TryShowRootMenu` every frame until it succeeds, and calls `FinishRouting` when it does.

I use `Time.unscaledTime` rather than `Time.time` because menus often run with the time scale at zero. A scaled clock would never reach the warning threshold. The threshold is a private constant, `MenuWaitWarningSeconds`, set to 5 seconds. After that much waiting, `Update` logs one warning saying that localization is loaded but the menu manager is still missing. The warning fires once, guarded by `_menuWaitWarned`, and the retry continues afterwards. Giving up would bring back the silent empty screen, and some scene setups may just be slow.

There is one edge case during the wait: something else may open a campaign in the meantime, perhaps a debug path or a scene script. Showing the root menu over it would recreate the first bug by another route. So `Update` checks `CampaignSession.IsOpen` before each attempt. If it is true, `Update` calls `FinishRouting` without showing the menu. The same check already guards `TryEditorAutoContinue`, so using it here is consistent.

I move the menu call into `TryShowRootMenu`, which returns false when either `GlobalManager.Instance` or `GlobalManager.MenuManager` is null. Otherwise it calls `ShowRootTree()` and returns true. The null test is exactly the one the handler uses today, so when both objects exist the call is the same as before. The difference is that the caller now learns whether the menu was shown.

The pending-open condition also moves into its own helper, `TryOpenPending`. The order of the three tests stays the same: a null id returns false, an id missing from `CampaignIndex.Find` returns false, and a failed `CampaignSession.Open` returns false. The last two now each log a warning naming the id, in the file's "CAMPAIGN : " message style. Until now, a pending campaign that vanished from the index or failed to open simply fell through to auto-continue or the menu with no trace. Since `Awake` deliberately passes `CampaignSession.PendingOpenId` to `CampaignIndex.Load` to keep such a campaign alive, losing it anyway is worth a line in the log. The handler then checks `TryOpenPending(pending) || TryEditorAutoContinue()`, which keeps the old precedence: auto-continue is tried only when the pending open fails.

Callers are untouched. `MenuManager` reads `Instance.SlotCount`, `MainMenuConfig` and `CampaignConfig`, and none of those change. The front scene adds the component with `new GameObject(..., typeof(CampaignBootstrap))` and sets `_mainMenuConfig` by name. That field keeps its name, and the new fields are private and not serialized, so that setup still works. A duplicate instance returns early in `Awake` and never subscribes. Its `_waitingForMenu` stays false, so its `Update` does nothing.

The comments need matching fixes. The file header says that when localization arrives the bootstrap opens, continues or shows the menu. It must now say this happens on the first arrival, that it waits for the menu manager, and that later loads do not route again. The class summary makes the same claim and gets the same correction. I also put a short note at the subscription in `Awake` pointing out that the handler removes itself once routing is done. The existing comment about falling through to the next option stays true and stays where it is.

Tests should pin down the following:

- A second `OnLocalizationLoaded` while a campaign is open does not call `ShowRootTree`.
- A second load before any campaign opens also does nothing, because the first one already routed.
- A load with no menu manager shows the root tree on the first `Update` after the manager appears, and only once.
- If `CampaignSession.IsOpen` becomes true during the wait, the menu is never shown.
- A pending id absent from the index produces the warning and then falls through to auto-continue.

One more check for the wait: `Update` must not run any route logic before the first localization event. That holds, because `_waitingForMenu` is only ever set inside the handler.

@@ -1,9 +1,10 @@
 /*
  * Runs before other scripts at boot. It registers one instance, resets session state, hands the
  * config to CampaignSummary, runs the legacy save migration, and loads the player profile and then
- * the campaign index. When localization arrives, it opens a pending campaign the index still
- * lists, or else tries auto-continue, or else shows the root menu. Quitting and pausing flush the
- * profile if it changed.
+ * the campaign index. When localization first arrives, it opens a pending campaign the index still
+ * lists, or else tries auto-continue, or else shows the root menu; if the menu manager is not up
+ * yet, it keeps trying each frame until it is. Later localization loads, such as a language switch,
+ * do not route again. Quitting and pausing flush the profile if it changed.
  */
 using UnityEngine;
 using Events;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Prepares the campaign saves at boot - migration, profile and index -
-    /// then, once localization is loaded, opens the pending campaign or shows
-    /// the menu.
+    /// then, the first time localization is loaded, opens the pending campaign
+    /// or shows the menu, waiting for the menu manager if it is not ready yet.
     /// </summary>
     [DefaultExecutionOrder(-1000)]
     public class CampaignBootstrap : MonoBehaviour
@@ -44,6 +45,22 @@
 
         [SerializeField]
         private MainMenuConfig _mainMenuConfig;
+
+        // How long the bootstrap waits for the menu manager before warning that the root menu
+        // still cannot be shown. The wait itself goes on; only the warning is one-shot.
+        private const float MenuWaitWarningSeconds = 5f;
+
+        // True once the startup route has been taken - a campaign opened or the root menu shown.
+        // Later localization loads (a language switch) must not route again.
+        private bool _routed;
+
+        // True while localization has arrived but the menu manager has not, so Update keeps
+        // trying to show the root menu.
+        private bool _waitingForMenu;
+
+        private float _menuWaitStartedAt;
+
+        private bool _menuWaitWarned;
 
         void Awake()
         {
@@ -75,6 +92,7 @@
             // yet is not dropped as an orphan.
             CampaignIndex.Load(CampaignSession.PendingOpenId);
 
+            // The handler unsubscribes itself once the startup route is taken (see FinishRouting).
             GameEventDispatcher.OnLocalizationLoaded += OnLocalizationLoaded;
         }
 
@@ -90,23 +108,81 @@
 
         private void OnLocalizationLoaded(LocalizationLoadedEvent eventData)
         {
+            // Localization loads again when the language changes; the startup route is taken only
+            // once, and not again while it is still waiting for the menu manager.
+            if (_routed || _waitingForMenu)
+            {
+                return;
+            }
+
             string pending = CampaignSession.TakePendingOpen();
 
             // Falls through to the next option when there is no pending id, when the index no
             // longer lists it, or when opening it fails.
-            if (pending != null && CampaignIndex.Find(pending) != null && CampaignSession.Open(pending))
-            {
-                return;
-            }
-
-            if (TryEditorAutoContinue())
-            {
-                return;
-            }
-
-            if (GlobalManager.Instance != null && GlobalManager.MenuManager != null)
-            {
-                GlobalManager.MenuManager.ShowRootTree();
+            if (TryOpenPending(pending) || TryEditorAutoContinue())
+            {
+                FinishRouting();
+                return;
+            }
+
+            if (TryShowRootMenu())
+            {
+                FinishRouting();
+                return;
+            }
+
+            _waitingForMenu = true;
+            _menuWaitStartedAt = Time.unscaledTime;
+            _menuWaitWarned = false;
+        }
+
+        private bool TryOpenPending(string pending)
+        {
+            if (pending == null)
+            {
+                return false;
+            }
+
+            if (CampaignIndex.Find(pending) == null)
+            {
+                Debug.LogWarning("CAMPAIGN : pending campaign " + pending + " is no longer in the index - it is not opened.", this);
+                return false;
+            }
+
+            if (!CampaignSession.Open(pending))
+            {
+                Debug.LogWarning("CAMPAIGN : pending campaign " + pending + " failed to open.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        void Update()
+        {
+            if (!_waitingForMenu)
+            {
+                return;
+            }
+
+            // Something else opened a campaign while the menu was pending; showing the root menu
+            // on top of it would be wrong.
+            if (CampaignSession.IsOpen)
+            {
+                FinishRouting();
+                return;
+            }
+
+            if (TryShowRootMenu())
+            {
+                FinishRouting();
+                return;
+            }
+
+            if (!_menuWaitWarned && Time.unscaledTime - _menuWaitStartedAt >= MenuWaitWarningSeconds)
+            {
+                _menuWaitWarned = true;
+                Debug.LogWarning("CAMPAIGN : localization is loaded but the menu manager is still missing - the root menu is not shown yet.", this);
             }
         }
 
@@ -148,6 +224,24 @@
             CampaignIndexEntry entry = CampaignIndex.LastUsed;
 
             return entry != null && CampaignSession.Open(entry.CampaignId);
+        }
+
+        private bool TryShowRootMenu()
+        {
+            if (GlobalManager.Instance == null || GlobalManager.MenuManager == null)
+            {
+                return false;
+            }
+
+            GlobalManager.MenuManager.ShowRootTree();
+            return true;
+        }
+
+        private void FinishRouting()
+        {
+            _routed = true;
+            _waitingForMenu = false;
+            GameEventDispatcher.OnLocalizationLoaded -= OnLocalizationLoaded;
         }
     }
 }
